Driving a call forwarding row changes live settings. Once a scenario has clicked the divert toggle or picked another forwarding extension, the row offers no way to put things back, so the next scenario starts from whatever the last one left. We want a caller to be able to note a row's forwarding setup beforehand and later return the same row object to it, both divert and extension. The caller should learn whether the extension really came back, and asking to go back with nothing noted should fail clearly. Existing calls must behave as they do now.

The row object drives real settings but keeps no memory of them. ToggleDivertForExtension and ToggleDivertOffForExtension both end in the same ClickByOffset(8, 4) on the row's toggle, and their comments say plainly that neither reads the state first and that the outcome depends on the state before the click. So a scenario that wants to leave the row as it found it has to count its own clicks and keep the old extension itself. The method names do not help: calling the "off" one on a row whose divert is already off turns it on.

I want two public operations on the row: one that notes the present setup and one that goes back to it. The extension part is easy, because the existing read returns the Name of the combo box's selected item, or null when there is no combo box element or nothing is selected. That string is all I need to keep. Going back then means selecting that Name again through SelectForwardingExtension, which probably matches on the same Name; that is worth a quick check.

Divert is the less obvious half. I could read the toggle's state through DivertToggle and compare, but I would be relying on a member of IToggleButtonElement that these lines never use. I do not need it. Assuming a click at that offset flips the toggle each time, as a toggle should, only the parity of clicks matters. An even number since the setup was noted leaves divert where it was, and an odd number leaves it inverted and needs exactly one more click. A single boolean that flips after every click carries that, without knowing whether divert was on or off to begin with.

For the parity to be right, both toggle methods have to go through one place, so I move the click into a private ClickDivertToggle that clicks and then flips the flag. The order matters: if the element lookup or the click throws, the flag is left alone, because presumably nothing changed on screen. The offset stays (8, 4), and each public method still performs one click, so existing callers get the same action. The isEnabled parameters stay ignored, as now; giving them meaning would be a different change.

The other design I considered is noting the old extension automatically whenever a caller selects a new one. That needs no preparation by the caller, but it would add a combo box read to every existing selection, and a read that throws would then break a selection that works today. Making it an explicit step keeps the extra interaction with callers who ask for it. When noting, I read the extension before assigning any field, so a failed lookup leaves an earlier note intact. Noting also resets the click flag, so clicks made before that point do not count.

Take a row showing "2101" with divert off. Today a scenario that calls ToggleDivertForExtension once and selects "2102" leaves divert on and "2102" chosen, and nothing in the row remembers otherwise. With the setup noted first, the same steps leave the flag true; going back sees "2102" instead of "2101", selects "2101", clicks the toggle once, and returns true if the combo box reads "2101" again. If the scenario had called ToggleDivertForExtension and then ToggleDivertOffForExtension, the flag would be false again and going back would not touch the toggle at all.

The return value compares what the combo box reads at the end with what was noted. A silent non-selection, for instance because "2101" has vanished from the list, therefore comes out as false instead of passing unnoticed. When the noted value is null I select nothing, since there is no Name to look for; the result is true only if the combo box still reads null. The boolean speaks for the extension alone, because divert is inferred from clicks and not read back, and the method comment says so.

I restore the extension before divert. If the application only accepts a selection while divert is on, this suits a row that was switched on temporarily. In the opposite case the selection may not take on the first call, which would then return false; by that time the click has put divert back and cleared the flag, so a second call retries only the extension. Whether the application has such a dependency still has to be checked. Calling it without anything noted throws InvalidOperationException with a message, the type this class already uses for failures.

There are limits to state honestly. Clicks a caller makes directly on the element from DivertToggle bypass the flag, and so does anything changed by another row object for the same line. HistoryCallForwardPage constructs a HistoryCallForwardRowPage itself, so a caller that fetches the row again would probably hold a fresh object with nothing noted; the same object has to be kept. The class also implements IHistoryCallForwardRowPage, which I leave alone here, so code holding only the interface needs the two members exposed there separately.

Tests should pin down one click followed by going back giving two clicks in total, and two clicks followed by going back giving no third. They should also cover a click that throws not counting, a changed extension being selected again with a true result, an extension missing from the list giving false, a null note selecting nothing, and the exception when nothing was noted. A second return straight after a successful one should neither click nor select.

@@ -2,7 +2,8 @@
  * Reads and drives one call forwarding row. Each text property fetches its named text element
  * inside the row element on every access, with nothing cached, and the divert toggle and the
  * forwarding combo box are also found within that row element. Lookup failures surface as
- * InvalidOperationException.
+ * InvalidOperationException. A caller can have the row remember its forwarding settings and put
+ * them back later; that note lives in this object only, so the same instance must be kept.
  */
 using System;
 using C9UIAutomation.Elements;
@@ -12,6 +13,12 @@
 {
     public class HistoryCallForwardRowPage : HistoryCallForwardRowPageBase, IHistoryCallForwardRowPage
     {
+
+        // Set by RememberForwarding. _divertFlipped is true after an odd number of divert clicks
+        // made through this object since then.
+        private bool _isForwardingRemembered;
+        private string _rememberedExtension;
+        private bool _divertFlipped;
 
         public HistoryCallForwardRowPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
@@ -85,13 +92,20 @@
         {
             // Clicks the row's toggle at offset (8, 4); the state after the click depends on the
             // state before it.
-            GetToggleButtonElement(this.Element).ClickByOffset(8, 4);
+            ClickDivertToggle();
         }
 
         public void ToggleDivertOffForExtension(bool isEnabled = false)
         {
             // Performs the same single click as ToggleDivertForExtension and reads no state first.
+            ClickDivertToggle();
+        }
+
+        private void ClickDivertToggle()
+        {
             GetToggleButtonElement(this.Element).ClickByOffset(8, 4);
+            // Only reached when the click went through, so a failed click is not counted.
+            _divertFlipped = !_divertFlipped;
         }
 
         public IToggleButtonElement DivertToggle
@@ -138,5 +152,40 @@
             }
         }
 
+        public void RememberForwarding()
+        {
+            // Read first, so that a failed lookup leaves an earlier note untouched.
+            string extension = GetSelectedForwardingExtension();
+
+            _rememberedExtension = extension;
+            _divertFlipped = false;
+            _isForwardingRemembered = true;
+        }
+
+        // Puts back what RememberForwarding noted and returns whether the combo box shows the
+        // remembered extension again. Divert is put back by click count and is not read; clicks
+        // made directly on the DivertToggle element are not counted.
+        public bool RestoreForwarding()
+        {
+            if (!_isForwardingRemembered)
+            {
+                throw new InvalidOperationException("No forwarding settings have been remembered for this row.");
+            }
+
+            // With no extension remembered there is no item to select.
+            if (_rememberedExtension != null && GetSelectedForwardingExtension() != _rememberedExtension)
+            {
+                SelectForwardingExtension(_rememberedExtension);
+            }
+
+            if (_divertFlipped)
+            {
+                // This click also clears the flag, so restoring twice does not click twice.
+                ClickDivertToggle();
+            }
+
+            return GetSelectedForwardingExtension() == _rememberedExtension;
+        }
+
     }
 }
